Let a filter column's options be opened straight from its row. Today the histogram button is the way in, and it is disabled until the column is marked as used, so reaching the options of an unused column always takes two separate actions. Double-clicking the column name only toggles the check box twice and ends where it began.

Double-clicking the name, or pressing F4 while focus is in the row, should mark the column as used and open its options, and the column stays marked afterwards. A single click on the name keeps toggling the box.

The histogram button is enabled exactly when the column is used, because SetDependentControlsEnabled passes GetIsUsed() to WpfUtil.EnableControls. That is sound for the button, but it means that somebody who wants to set options on an unused column has to tick the box first and then aim at a second, smaller target. The intent is clear from the first gesture, so I want one gesture that does both.

The column name is the natural place for it. OnFieldName_MouseLeftButtonDown already reacts to every left press there, and it never looks at ClickCount. Take an unchecked box and a double-click: the first press checks it and enables the button, the second press unchecks it and disables the button again. The net effect is nothing at all, apart from a flicker. A gesture that currently cancels itself out can be given a meaning at little cost to anyone.

With the new handler the same double-click goes differently. The first press arrives with ClickCount 1 and toggles the box to checked, exactly as a single click does. The second arrives with ClickCount 2, sets the box to used, refreshes the button and opens the options. If the box starts checked, the first press clears it and the second sets it again, so the end state is used either way. That is why the second press must assign true and not toggle or merely trust the current state.

I considered delaying the single-click toggle until it is certain that no second press follows, which would avoid the brief uncheck on a row that is already used. That needs a timer and makes every ordinary click feel slow. The flicker is there today on any double-click, so I accept it and keep the single click immediate.

Presses beyond the second need a decision as well. If a third quick press fell through to the toggle, it could clear the box just after the options were opened for it. So anything with a ClickCount above 1 leaves the toggle alone, and only the value 2 opens the options. The visible consequence is that rapid clicking on the name no longer flips the box on every press; clicks spaced far enough apart to count as single still do.

The box has to be checked before the options appear, not just treated as irrelevant. The header comment says that the base class's own reporting and committing run only while the box is checked. Opening the options over an unchecked box would invite the user to edit settings that are then dropped. For the same reason I don't simply keep the button enabled all the time: its disabled state tells the truth about what will be saved, and I leave that rule as it is.

A mouse-only shortcut would leave keyboard users with the longer route, so F4 does the same from anywhere in the row. Key presses bubble, so one KeyDown handler attached in the constructor covers both the check box and the button. I choose F4 over Enter because Enter often triggers a dialog's default button, and this view probably sits in such a dialog. Combinations with a modifier are left alone, so Ctrl+F4 still reaches whatever surrounds the view. The handler marks a plain F4 as handled, and it ignores auto-repeat so that holding the key down asks for the options only once.

Both routes end in one small method, UseAndShowOptions, which checks the box, calls SetDependentControlsEnabled and then calls ShowOptions. The middle call matters because, as the existing comment in the name handler points out, setting IsChecked in code does not raise Click, so nothing else would enable the button. Doing it before ShowOptions means the row already looks right while the options are open, whether or not that call blocks.

If the user closes the options without changing anything, the box stays checked. ShowOptions is called here without using any result, so there is nothing to base a rollback on, and one click on the name clears the box again. One thing still has to be checked by hand: the mouse route opens the options on the press and not on the release. If they are shown in a light popup, the following release should not dismiss it.

A test should start from both box states and send presses with ClickCount 1 and 2, expecting a checked box, an enabled button and one opening of the options each time. A third press should change nothing, and a lone single press should only toggle. For the keyboard, plain F4 on an unchecked row should check it and open the options, while Ctrl+F4 and a repeated F4 should open nothing.

@@ -3,6 +3,8 @@
  * histogram button opens its options. RefreshFromModel copies the column into the controls,
  * ReportChanges records the differences for undo, and CommitChanges writes them back. The base
  * class's own reporting and committing run only while the box is checked.
+ * Double-clicking the column name, or pressing F4 while focus is in the view, checks the box and
+ * opens the options in one step.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         public FilterOptionView()
         {
             InitializeComponent();
+
+            // Key presses bubble up from the check box and the button, so one handler on the view
+            // serves both.
+            this.KeyDown += OnView_KeyDown;
         }
 
         #region Base overrides
@@ -90,20 +96,63 @@
         private void OnFieldName_MouseLeftButtonDown(object sender,
                                                      MouseButtonEventArgs e)
         {
+            // The first press of a double-click has already toggled the box. The second one opens
+            // the options, and further quick presses are ignored so that they cannot clear the box
+            // again.
+            if (e.ClickCount > 1)
+            {
+                if (e.ClickCount == 2)
+                {
+                    UseAndShowOptions();
+                }
+
+                return;
+            }
+
             // Setting IsChecked in code does not raise Click, so clicking the name toggles the box
             // and updates the button's enabled state here.
             this.chkIsUsed.IsChecked = !this.chkIsUsed.IsChecked;
             SetDependentControlsEnabled();
         }
 
+        private void OnView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F4 are left to whatever surrounds the view.
+            if (e.Key != Key.F4 ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down asks for the options only once.
+            if (!e.IsRepeat)
+            {
+                UseAndShowOptions();
+            }
+        }
+
         /// <summary>
-        /// The histogram button is enabled exactly when the column is used.
+        /// The histogram button is enabled exactly when the column is used. The shortcuts on the
+        /// name and on F4 work for an unused column too, because they check the box first.
         /// </summary>
         private void SetDependentControlsEnabled()
         {
             WpfUtil.EnableControls(
                                    GetIsUsed(),
                                    this.histogram);
+        }
+
+        /// <summary>
+        /// The box is checked before the options open, since settings of an unused column would not
+        /// be committed. It stays checked when the options are closed.
+        /// </summary>
+        private void UseAndShowOptions()
+        {
+            SetIsUsed(true);
+            SetDependentControlsEnabled();
+            ShowOptions();
         }
 
         #endregion Control events
